Saving overwrites the only copy of the stored string in place. If the write is cut short, by a full card or the app being killed, the old value is gone, the new one is incomplete, and the next load has nothing to give back.

Let a caller ask for the previous good save to be kept beside the current one, and for loading to return it when the current file is missing or unusable. The caller must be able to tell that it got the older value. If the older copy cannot be kept, the save should fail and leave the current file alone. This is off by default, and existing callers see no difference.

The weak point is in save. It opens the target with FileMode.Create, which empties an existing file at once, and only afterwards writes the new bytes. Between those two moments the earlier value no longer exists anywhere and the new one is not there yet. If the process dies in that gap, or the storage fills up, what remains is an empty or partial file under the one name this class ever uses.

On the reading side there is nothing to soften that. As the header comment says, load returns null when the file is missing or unreadable, or when it fails to decrypt or parse. A shortened file almost certainly ends in one of those cases, so the caller gets the same null it would get on a first run. The callers I know of do this.fileManager.load() and later fileManager.save(aux), so a null there probably means starting from an empty state and then saving over what was left.

I want the class to hold on to one earlier generation. With keepBackup set, save first copies the current file to the same name plus ".bak" and only then opens the target for writing. load tries the target and, if that yields nothing, the copy. The point is that at least one complete file exists at any moment: while the copy is being written the target is untouched, and while the target is being written the copy is already finished.

An obvious alternative is to write to a temporary name and rename it over the target. That protects against a cut write too, but it leaves nothing to return to if the target is damaged later, and replacing an existing file by rename takes a delete and a move here, since File.Move refuses an existing destination. Copying with File.Copy and its overwrite argument is a single call, and the target keeps its name and its content format.

The copy must not be made blindly. Suppose a write was cut short and the target is broken while the copy is good. If the next save copied the target regardless, it would replace the last good value with garbage just before the risky write. So save asks whether the target still reads back properly, and copies only in that case. That costs one extra read and decrypt per save, but only for callers who have switched the option on.

This needs the reading steps in a form that takes a path, so the body of load becomes a private readFile(fullPath), and load itself becomes the short part that decides between target and copy. I have readFile return the whole FileData and not just its string. Null then means the file could not be used, while a FileData whose data is null means a null was what somebody saved. If it returned the string, a deliberately saved null would look like damage and load would bring back the older value.

Here is an example with fileName "batch.dat" in the directory "/data/". A caller saves "A", then saves "B", and the second write stops halfway. Under the present lines /data/batch.dat is the only file, it is incomplete, and load gives null. With keepBackup on, the second save has already put "A" into /data/batch.dat.bak, so load finds the target unusable, reads the copy, returns "A" and sets loadedFromBackup to true.

Continuing from there, the caller saves "C". readFile on the target gives null, so no copy is made and the .bak file still holds "A" while "C" is written. If that write completes, load returns "C" with loadedFromBackup false, and the save after it moves "C" into the copy. If it fails again, "A" is still there. With keepBackup left false, none of this happens: save opens the target straight away and load returns null for the broken file, just as today.

If the copy itself fails, for instance because there is no room for a second file, the exception comes before the target is opened. The copy sits inside the same try as the write, so it is handled like any other failure of the save, and the current file stays as it was. I prefer that to carrying on without a copy, because a storage problem that stops the copy would probably also stop the write, and that write starts by emptying the only good file.

The device check stays with the reading steps, so it applies to the copy as well: a .bak whose deviceUUID does not match is rejected exactly as the target is. A missing target also falls back to the copy. The consequence is that deleting only the main file no longer resets the stored value for a caller using the option, and the header comment mentions the fallback for that reason. It is also best to set keepBackup once, right after construction, because saves made while it is off leave an old copy behind unrefreshed.

I make the option a public field with a default of false and leave the constructor alone, so the existing four-argument form keeps compiling and behaving as it does. loadedFromBackup is readable from outside but only set inside, and load resets it at the start of every call so it always describes the latest one. The comment on the shared stream has to change as well, because the method that opens it for reading is now readFile. Reusing that stream from save is safe, since the read is finished before the write opens its own.

A test should pin down the failure first: save two values with the option on, truncate the main file, and expect the first value and loadedFromBackup true. Then save a third over the damaged file and check that the copy still holds the first. A saved null should come back as null without falling back. With the option off, no .bak file should appear and a truncated file should still load as null.

@@ -3,7 +3,9 @@
  * serialized to JSON, compressed and AES-encrypted, and written as Base64 text in UTF-8. The
  * constructor picks once between the common and the private directory, and both save and load use
  * that choice. load undoes each step and returns null when the file is missing or unreadable,
- * fails to decrypt or parse, or was written on another device.
+ * fails to decrypt or parse, or was written on another device. With keepBackup set, save first
+ * copies the file it is about to replace to a second file beside it, and load turns to that copy
+ * in each of those cases before it gives up and returns null.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,26 @@
 	private string deviceUUID;
 	
 	/// <summary>
-	/// Shared by save and load, and each of them closes it in finally.
+	/// Shared by save and readFile, and each of them closes it in finally.
 	/// </summary>
 	private FileStream file;
+	
+	/// <summary>
+	/// Added to the full name of the file to name its backup.
+	/// </summary>
+	private const string BACKUP_SUFFIX=".bak";
+	
+	/// <summary>
+	/// When true, save keeps the previous good file as a backup and load falls back to it. Set it
+	/// right after construction: saves made while it is false do not refresh the backup.
+	/// </summary>
+	public bool keepBackup=false;
+	
+	/// <summary>
+	/// true when the last call to load returned the backup, that is, an older value than the last
+	/// one saved.
+	/// </summary>
+	public bool loadedFromBackup{ get; private set; }
 	
 	
 	public myFileManager(string pathToCommon,string pathToPrivate, string fileName, string aesPass){
@@ -95,8 +114,14 @@
 		}
 		
 		try{
+			string target=(usePath?path:otherPath)+fileName;
+			// Only a file that still reads back replaces the backup, so a damaged one never pushes
+			// out the last good copy. If the copy fails, the current file has not been touched.
+			if(keepBackup && readFile(target)!=null){
+				File.Copy(target,target+BACKUP_SUFFIX,true);
+			}
 			// FileMode.Create overwrites any earlier file with the same name.
-			file=new FileStream((usePath?path:otherPath)+fileName, FileMode.Create,FileAccess.Write);
+			file=new FileStream(target, FileMode.Create,FileAccess.Write);
 			byte[] info=new UTF8Encoding().GetBytes(finalToSave);
 			//guardo
 			file.Write(info,0,info.Length);
@@ -115,13 +140,30 @@
 	}
 	
 	public string load(){
-		if(!File.Exists((usePath?path:otherPath)+fileName)){
+		string target=(usePath?path:otherPath)+fileName;
+		loadedFromBackup=false;
+		FileData fileD=readFile(target);
+		if(fileD==null && keepBackup){
+			fileD=readFile(target+BACKUP_SUFFIX);
+			loadedFromBackup=(fileD!=null);
+		}
+		if(fileD==null)
+			return null;
+		return fileD.data;
+	}
+	
+	/// <summary>
+	/// Reads and decrypts one file. Returns null when it cannot be used; a FileData whose data is
+	/// null means that null was the value saved.
+	/// </summary>
+	private FileData readFile(string fullPath){
+		if(!File.Exists(fullPath)){
 			return null;
 		}
 		byte[] dataToLoad=null;
 		file=null;
 		try{
-			file=new FileStream((usePath?path:otherPath)+fileName,FileMode.Open,FileAccess.Read);
+			file=new FileStream(fullPath,FileMode.Open,FileAccess.Read);
 			
 			int dataLen=(int)file.Length;
 			dataToLoad=new Byte[dataLen];
@@ -132,7 +174,7 @@
 			while((readedBytes=file.Read(dataToLoad,readed,dataLen-readed))>0){
 				readed=readed+readedBytes;
 			}
-			Debug.Log("FileManager has loaded"+(usePath?path:otherPath)+fileName+" File!!!\n");
+			Debug.Log("FileManager has loaded"+fullPath+" File!!!\n");
 		}
 		catch (Exception e)
 		{
@@ -159,7 +201,7 @@
 			// A file written on another device, or before the identifier changed, loads as null.
 			if(!fileD.deviceUUID.Equals(deviceUUID))
 				return null;
-			return fileD.data;
+			return fileD;
 		}
 		catch (Exception e)
 		{
